When the server accepts an updated event but the following pull of the server version fails, `UpdateEventCommandHandler` silently drops the invitation update. Invited people then never hear about a change that is already live on the server, including occurrences the organizer removed. The log hides this, because the handler ends with "Completed synchronization" even after a failed push, a failed pull, a failed overwrite or an aborted sync.

Invitation updates should go out whenever the server has accepted the change. The closing log entry should say how the command really ended. Successful updates should behave and log as they do now.

The handler ties two different facts together. Whether the server holds the new version of the event is decided by `syncTo`, the result of the push. Whether the local database has been refreshed from the server is decided by `syncFrom`, the result of the pull that follows. Invited people only care about the first fact, but the present code calls `updateInvitationObserver.OnNext` only inside `if (syncFrom == SyncOperationState.Success)`, so a failed pull also cancels their notification.

The data for the notification does not come from the pull result. `crystallizedState` is taken from the local dataset before the pull starts, and `removedOccurrences` is collected before the push. `GetFinalCrystallizedState` receives exactly those two values. By the time `syncFrom` is known, both inputs are already in hand, and a failed pull simply throws them away.

The removed occurrences make this loss hard to repair later. They come from `GetClientRemovedOccurrencesCommand`, which is given the local dataset and the calendar downloaded from the server, so it probably compares the two. Once the push has succeeded, the server copy no longer contains those occurrences either, so a later update of the same event would probably find nothing removed. The cancellations would then never be sent.

The second half of the problem is the closing log entry. It is written at DEBUG level with the text "Completed synchronization" on every path once the dataset has been found. A push that does not return `Success` falls through to it without any other message from the handler, and so does a failed pull. The inbox overwrite does not even keep the `SyncOperationState` it gets back. Somebody reading the log of a half-finished update is told that it completed.

I want each path to end in a named outcome, and a single place that turns that outcome into the closing entry. The outcomes are a completed sync, an aborted one, a failed overwrite, a failed push and a failed pull. I declare `outcome` without an initial value, because the compiler then rejects a branch that forgets to set it. A default of `Completed` would bring back the same false message as soon as somebody adds a new branch.

For the invitation, I take the publishing step out of the `syncFrom` check but leave it after the pull. Publishing before the pull would look simpler, but it would change the order of work on the successful path. `GetFinalCrystallizedState` runs today after the server version has been materialized, and it may read stored data in addition to its arguments. Keeping it in the same position means that a successful update does the same things in the same order as now.

That leaves one point to check outside this handler. When the pull fails, `GetFinalCrystallizedState` will run against local data that has not been refreshed. Its arguments are complete without the pull, so I expect it to work, but its implementation should be read with this case in mind.

Take a dataset with the summary "Standup" and the UID "abc-1" that carries `SyncFlag.OSM_INVITE`, with one removed occurrence, a push that returns `Success` and a pull that returns something else. Under the present lines `OnNext` is never called, and the log ends with "Completed synchronization for dataset Standup with UID abc-1". Under the new lines `OnNext` is called once with the final state built from the snapshot and that one occurrence. The log then ends with an ERROR entry saying that the server accepted the changes but its version could not be pulled back.

Now take the same dataset with a push that does not return `Success`. Neither the present nor the new lines pull anything or publish an invitation, which is right, because the server has not confirmed the change. The difference is the last entry: today it claims completion, and afterwards it is an ERROR entry saying that the server did not accept the local changes. If both push and pull succeed, the outcome is `Completed` and the closing entry keeps its current text and DEBUG level.

The inbox overwrite needs only a small change. Its result is now kept and mapped to `Completed` or `OverwriteFailed`. No invitation follows in either case, because this path discards the local changes in favour of the server version and leaves nothing of the user's to announce. The aborted sync keeps its existing message, and its closing entry now says that no push was attempted instead of claiming completion.

I considered throwing an exception when the push or the pull fails. That would be more visible, but the command returns normally in those cases today, and whatever sends it probably relies on that. I also considered repeating a failed pull inside the handler. That adds a retry policy this class has no basis for, and the invitation would still be lost if the last attempt failed.

Two limits remain. If the pull throws instead of returning a state, the exception leaves the handler before the publishing step, as it does now. I leave that alone, because an exception may mean cancellation or a fault that the handler should not act on. Also, if the same update is run again after a failed pull, invited people may receive a second notification. A repeated notice is a much smaller harm than a missing one.

The flag check stays as it is: a dataset without `OSM_INVITE` still publishes nothing, whatever the pull returns. The final state is also still computed before that check. Moving the computation inside the check would save some work for unflagged datasets, but it would change the successful path for no reason connected to this problem. The comments that describe the old ending, including the one saying that the overwrite result is not checked, have to be corrected too.

Tests should pin down the failed pull first: a flagged dataset gets exactly one `OnNext` with the state returned by `GetFinalCrystallizedState`, and an unflagged one gets none. A failed push must lead to no pull and no `OnNext`. The failed overwrite, failed push, failed pull and aborted sync should each end without the "Completed synchronization" text. A fully successful update should still end with that text and publish after the pull.

@@ -5,7 +5,8 @@
  * the sequence, collects the occurrences the client removed, and pushes the synchronizable part
  * with an ignore-on-fault strategy. After a successful push it pulls the dataset back. A
  * crystallized snapshot taken between push and pull is combined with the removed occurrences and
- * published for invited events.
+ * published for invited events, whether or not the pull succeeds. Every path ends in an outcome
+ * that decides the closing log entry.
  */
 using Ical.Net;
 using OfficeSuite.Calendar.Core.DataProviders;
@@ -44,6 +45,27 @@
         private readonly ICommandBus commandBus;
         private readonly ISynchronizableDatasetProvider synchronizableDatasetProvider;
 
+        /// <summary>
+        /// Describes how an update ended once its dataset was found in the database.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            // Local data and the server agree, through push and pull or through the inbox overwrite.
+            Completed,
+
+            // The dataset has no synchronizable part, so no push was attempted.
+            Aborted,
+
+            // The inbox handler claimed the dataset, but the server version did not replace it.
+            OverwriteFailed,
+
+            // The push did not succeed, so there was nothing to pull back or to announce.
+            PushFailed,
+
+            // The server has the new version, but local data was not refreshed from it.
+            PullFailed
+        }
+
         public UpdateEventCommandHandler(ILogger logger, IObserver<UpdateInvitationEventArgs> updateInvitationObserver, IDatasetProvider datasetProvider, IDatasetCrystallizationService datasetCrystallizationService, IOldInboxEventUpdatesHandler oldInboxEventUpdatesHandler, ICommandBus commandBus, ISynchronizableDatasetProvider synchronizableDatasetProvider)
         {
             this.logger = logger;
@@ -88,15 +110,23 @@
             var serverCalendar = await commandBus.Execute<DownloadEventCalendarProtocolCommand, CommandExecutionContext, Ical.Net.Calendar>(
                 new DownloadEventCalendarProtocolCommand(dataset), context);
 
-            // When handled, the server version replaces local changes through OverwriteLocal, and
-            // the result of that pull is not checked; no push and no invitation follow.
+            // Has no initial value on purpose: the compiler then rejects any path that does not
+            // state how it ended.
+            UpdateOutcome outcome;
+
+            // When handled, the server version replaces local changes through OverwriteLocal; no
+            // push and no invitation follow, whatever the result of that pull is.
             if (oldInboxEventUpdatesHandler.IsHandled(dataset, serverCalendar))
             {
                 logger.Log(LogType.ERROR, $"{nameof(UpdateEventCommandHandler)} Dataset {dataset?.UniqueIdentifier} was updated from Inbox, but either there was a newer version on the server on it did not exist on the server. Overwriting local changes from the server");
 
-                await commandBus.Execute<SyncDatasetFromServerCommand, CommandExecutionContext, SyncOperationState>(
+                var overwrite = await commandBus.Execute<SyncDatasetFromServerCommand, CommandExecutionContext, SyncOperationState>(
                     new SyncDatasetFromServerCommand(dataset, SyncFromServerStrategy.OverwriteLocal),
                     context);
+
+                outcome = overwrite == SyncOperationState.Success
+                    ? UpdateOutcome.Completed
+                    : UpdateOutcome.OverwriteFailed;
             }
             else
             {
@@ -124,7 +154,7 @@
                 }
 
                 // If the filter fails, the push, the pull and the invitation are all skipped; only
-                // the abort log and the completion log run.
+                // the abort log and the closing report run.
                 var isAbleToSync = synchronizableDatasetProvider.TryGetSynchronizableDataset(dataset, out var datasetToSync);
 
                 if (isAbleToSync)
@@ -138,7 +168,8 @@
                     if (syncTo == SyncOperationState.Success)
                     {
                         // The snapshot is taken after the push but before the pull, so it reflects
-                        // local data from before the server version is materialized.
+                        // local data from before the server version is materialized and is
+                        // available even when the pull fails.
                         var crystallizedState = datasetCrystallizationService.GetCrystallizedState(dataset);
 
                         // This pull targets the full dataset, not the filtered datasetToSync that
@@ -147,33 +178,71 @@
                             new SyncDatasetFromServerCommand(dataset, SyncFromServerStrategy.MaterializeLocal),
                             context);
 
-                        if (syncFrom == SyncOperationState.Success)
+                        // Combines the pre-pull snapshot with the client-removed occurrences
+                        // collected earlier. This does not depend on syncFrom: the server already
+                        // has the change, and a later update could no longer detect the removed
+                        // occurrences by comparing with the server copy.
+                        var finalCrystallizedState = datasetCrystallizationService.GetFinalCrystallizedState(crystallizedState, removedOccurrences);
+
+                        // Only flagged datasets publish the result; for unflagged ones the
+                        // final state is computed and then dropped.
+                        if (dataset.HasSyncFlag(SyncFlag.OSM_INVITE))
                         {
-                            // Combines the pre-pull snapshot with the client-removed occurrences
-                            // collected earlier.
-                            var finalCrystallizedState = datasetCrystallizationService.GetFinalCrystallizedState(crystallizedState, removedOccurrences);
-
-                            // Only flagged datasets publish the result; for unflagged ones the
-                            // final state is computed and then dropped.
-                            if (dataset.HasSyncFlag(SyncFlag.OSM_INVITE))
+                            updateInvitationObserver.OnNext(new UpdateInvitationEventArgs()
                             {
-                                updateInvitationObserver.OnNext(new UpdateInvitationEventArgs()
-                                {
-                                    CrystallizedState = finalCrystallizedState
-                                });
-                            }
+                                CrystallizedState = finalCrystallizedState
+                            });
                         }
+
+                        outcome = syncFrom == SyncOperationState.Success
+                            ? UpdateOutcome.Completed
+                            : UpdateOutcome.PullFailed;
                     }
+                    else
+                    {
+                        outcome = UpdateOutcome.PushFailed;
+                    }
                 }
                 else
                 {
                     logger.Log($"{nameof(UpdateEventCommandHandler)}: dataset {dataset?.UniqueIdentifier} aborting sync operation");
-                }
-            }
-
-            // Logged on every path once the dataset was found, including the inbox overwrite and
+                    outcome = UpdateOutcome.Aborted;
+                }
+            }
+
+            // Reached on every path once the dataset was found, including the inbox overwrite and
             // the aborted sync.
-            logger.Log(LogType.DEBUG, $"{nameof(UpdateEventCommandHandler)}: Completed synchronization for dataset {dataset.FirstOrDefault()?.Summary} with UID {dataset.FirstOrDefault()?.UniqueIdentifier}");
+            ReportOutcome(outcome, $"dataset {dataset.FirstOrDefault()?.Summary} with UID {dataset.FirstOrDefault()?.UniqueIdentifier}");
+        }
+
+        // Writes the closing log entry; only a completed update is reported as completed.
+        private void ReportOutcome(UpdateOutcome outcome, string datasetDescription)
+        {
+            switch (outcome)
+            {
+                case UpdateOutcome.Completed:
+                    logger.Log(LogType.DEBUG, $"{nameof(UpdateEventCommandHandler)}: Completed synchronization for {datasetDescription}");
+                    break;
+
+                case UpdateOutcome.Aborted:
+                    logger.Log(LogType.DEBUG, $"{nameof(UpdateEventCommandHandler)}: No push was attempted for {datasetDescription}");
+                    break;
+
+                case UpdateOutcome.OverwriteFailed:
+                    logger.Log(LogType.ERROR, $"{nameof(UpdateEventCommandHandler)}: Failed to overwrite local changes from the server for {datasetDescription}");
+                    break;
+
+                case UpdateOutcome.PushFailed:
+                    logger.Log(LogType.ERROR, $"{nameof(UpdateEventCommandHandler)}: The server did not accept the local changes for {datasetDescription}");
+                    break;
+
+                case UpdateOutcome.PullFailed:
+                    logger.Log(LogType.ERROR, $"{nameof(UpdateEventCommandHandler)}: The server accepted the local changes, but its version could not be pulled back for {datasetDescription}");
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
         }
     }
 }
